The open-project window can be resized and maximised, but it forgets this as soon as it closes. Anyone who widens it to read long project names, or maximises it, has to do so again every time it is opened, because it always comes back at 700 by 600 in its normal state.

Within one run of the program, the window should reopen at the size the user last left it, and maximised if it was closed maximised. A remembered size should not exceed the primary screen's work area or fall below the current minimums. The first opening must look as it does today.

The header comment describes this window as a resizable, maximisable dialog, and Init sets ResizeMode to CanResize, so the user is invited to adjust it. Yet Init also assigns Height 600 and Width 700 unconditionally, and nothing records what the user does afterwards. Whatever shape the window had when it closed is lost with that instance.

This matters because the window is short-lived. ProjectHelper creates a new OpenProjectWindow with an owner and then reads the results from it, so an adjustment made on one instance can never reach the next. The memory therefore has to live outside the instance. Static fields on the class are the smallest thing that does this: the last width, the last height and whether the window was maximised.

I considered writing the values to user settings so that they survive a restart. That would add a stored format and raise the question of what to do with stale values from another machine or monitor layout. The annoyance here is the repeated opening within one sitting, so keeping the values for the life of the process is enough, and nothing on disk changes.

For reading the size I prefer RestoreBounds to Width and Height. When a window is maximised, RestoreBounds still gives the normal size it will return to, which is what I want to keep alongside the maximised flag. If I stored the maximised dimensions as the normal size, restoring the next window down would leave it nearly as large as the screen.

The moment of reading matters too. RestoreBounds is an empty rectangle once the window has closed, so OnClosed would be too late. I override OnClosing instead, call the base first so that any Closing handlers run, and record only if the close has not been cancelled. If the window is closed without ever having been shown, the rectangle may also be empty, with a width and height of negative infinity, so I leave the remembered values alone in that case.

Take a user who drags the window to 1000 by 800 and closes it. Today the next window starts at 700 by 600 again. With the new lines, and a primary work area of 1920 by 1040, it starts at 1000 by 800. If the user instead maximises an untouched window and closes it, the fields hold 700, 600 and true, and the next one opens maximised with 700 by 600 as its normal size.

A remembered size can become unsuitable if the display resolution changes during the run. Since WindowStartupLocation is CenterScreen, an oversized window would be centred with its title bar above the top edge. I therefore cap the remembered size at SystemParameters.WorkArea: with a work area of 1280 by 720, the 1000 by 800 window comes back as 1000 by 720. I then apply MinWidth and MinHeight last, so on a work area only 560 high the result is 600, the same height a first opening has there.

SystemParameters.WorkArea describes the primary monitor only. Someone who stretches the window on a larger secondary monitor gets it back cut to the primary's work area. Finding the right monitor would need native calls for a small gain, and a window that is somewhat smaller than remembered is easier to live with than one whose title bar is out of reach. I accept that limit and state it in the comment.

The restoring step goes at the end of Init, because it relies on the minimums having been set and has to override the starting height and width. When nothing has been remembered it returns at once, so the first opening keeps exactly the values assigned above it. The existing comment about the minimum height calls 600 the starting height, which will only hold for the first opening, so it needs rewording. The header comment also gains a sentence, since the window now keeps something of its own, though still none of the dialog's results.

I leave position out. The window is deliberately centred, and bringing back an old position would work against that and need its own checks for monitors that have gone away. The public surface stays as it is: callers construct the window and read ProjectInfo, IsOpened and the rest in the same way, and only the starting size and state differ from the second opening onwards.

A test on a UI thread should show a window, set it to 1000 by 800, close it, and check that a second instance starts with those values when the work area allows it. Further cases should cover a maximised close, a cancelled close that must leave the memory untouched, and a first instance at 700 by 600. The fields are static, so the first-instance case has to run before any other. One thing to check by hand is that the custom shell maximises through WindowState and draws its button correctly when a window starts maximised; it probably does, but the maximised half of this depends on it.

@@ -2,8 +2,12 @@
  * Shows an OpenProjectDialog in the custom window shell as a resizable, maximisable dialog and
  * forwards the dialog's results to callers. ProjectTemplates is write-only input passed to the
  * dialog, while ProjectInfo, IsOpened, IsDeleted, TypeToChange and ChangeType are read-only and
- * come straight from WindowContent, so the window keeps none of them.
+ * come straight from WindowContent, so the window keeps none of them. What it does keep, for as
+ * long as the program runs, is the size and maximised state the user last left it in, which the
+ * next window starts with.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Ribbon.Controls;
 using AlvaVio.Library.Windows;
@@ -18,6 +22,12 @@
 {
     public class OpenProjectWindow : CustomWindow<OpenProjectDialog>
     {
+        // Normal (not maximised) size of the last closed window; null until one has been closed.
+        private static double? lastWidth;
+        private static double? lastHeight;
+        // Whether the last closed window was maximised.
+        private static bool lastMaximized;
+
         static OpenProjectWindow()
         {
             // Reuses the default style of ALVAVIOWin instead of one keyed on this type.
@@ -41,13 +51,34 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Height = 600;
             Width = 700;
-            // The minimum height equals the starting height of 600, so the window can grow taller
-            // but not shorter, and its width can narrow from 700 down to 400.
+            // The minimum height equals the first starting height of 600, so the window can grow
+            // taller but not shorter, and its width can narrow from 700 down to 400. A remembered
+            // size replaces 600 and 700 at the end of Init but never goes below the minimums.
             MinHeight = 600;
             MinWidth = 400;
             ShowInTaskbar = false;
             ResizeMode = ResizeMode.CanResize;
             WindowContent.LayoutTransform = AboutWindow.GetTransform();
+            RestoreLastSize();
+        }
+        /// <summary>
+        /// Applies the size and state of the last closed window, if there was one.
+        /// </summary>
+        private void RestoreLastSize()
+        {
+            if (!lastWidth.HasValue || !lastHeight.HasValue)
+            {
+                return;
+            }
+            // The window is centred, so a size larger than the screen would push the title bar out
+            // of reach. WorkArea covers the primary monitor only. The minimums win over it.
+            var workArea = SystemParameters.WorkArea;
+            Width = Math.Max(MinWidth, Math.Min(lastWidth.Value, workArea.Width));
+            Height = Math.Max(MinHeight, Math.Min(lastHeight.Value, workArea.Height));
+            if (lastMaximized)
+            {
+                WindowState = WindowState.Maximized;
+            }
         }
         public ProjectInfo ProjectInfo
         {
@@ -94,5 +125,26 @@
                 return WindowContent.ChangeType;
             }
         }
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel)
+            {
+                RememberSize();
+            }
+        }
+        private void RememberSize()
+        {
+            // RestoreBounds gives the normal size even while the window is maximised. It is empty
+            // when the window was never shown, and then there is nothing to remember.
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            lastWidth = bounds.Width;
+            lastHeight = bounds.Height;
+            lastMaximized = WindowState == WindowState.Maximized;
+        }
     }
 }
